The element-type indexes of a facet type (by primary type string and by any type string) are built in an awkward way. Each index is one long line of unnamed tuples from nested Select calls, and the hand-written loop does a ContainsKey check and then an Add. The rule "first element type of a type string wins, case ignored, null strings skipped" should read at a glance. Behaviour must stay exactly the same.

Today `ElementTypesByPrimaryType` and `ElementTypesByTypeString` each fit on one very long line. The first filters out element types without a `PrimaryMapping` and projects `(e.PrimaryMapping.EntityTypeString, e)`. The second nests `e.OrderedMappings.Select(m => (m.EntityTypeString, e))` inside a `SelectMany`. Both tuples are unnamed, and their elements only become `Key` and `Value` through the parameter type of the private `ToDictionary` helper. That helper fills a `Dictionary` with `StringComparer.OrdinalIgnoreCase`. For each pair it does a `ContainsKey` lookup and then an `Add`, skipping null keys, and wraps the result in a `ReadOnlyDictionary`. The meaning "first wins" is spread across a negated condition inside a loop and has no comment in the helper.

The clearer idiom is a grouping. Filter out null keys, group by key with the same ordinal ignore-case comparer, and turn each group into its key and the value of its first member. `GroupBy` keeps groups in the order their keys first appear, and keeps members in source order. So `group.First()` is exactly the element type the loop keeps, and `group.Key` is the key of that first pair, which is the spelling the loop stores. I still pass the comparer to `ToDictionary`, so lookups on the result ignore case as before. On the calling side I name the tuple elements `Key` and `Value` where they are built. The type-string index uses the `SelectMany` overload with a result selector instead of a nested `Select`, which drops one level of lambdas. I keep the private helper and its tuple parameter rather than inlining everything into the two properties. Both indexes share the same first-wins rule, and it should live in one place.

Take element type A with mappings "Process" and "Task", and element type B with primary mapping "process". Under the present lines `ElementTypesByTypeString` yields pairs (Process, A), (Task, A), (process, B). The loop adds Process→A and Task→A, then skips "process" because `ContainsKey` ignores case. Under the new lines the grouping gives a group "Process" holding A and B, and a group "Task" holding A. The result is Process→A and Task→A, and looking up "PROCESS" still returns A. An element type whose primary mapping has a null `EntityTypeString` is dropped by the `Where` as before. One with a null `PrimaryMapping` never reaches the helper. An empty facet gives an empty read-only dictionary in both versions.

Nothing else has to change. The helper's signature, the property names and types, and the comparer stay the same. Callers that index `ElementTypesByPrimaryType[...]` or call `TryGetValue` on `ElementTypesByTypeString` get the same dictionary contents. Both properties still build a fresh dictionary on each access, as they do now. I add a short comment to the helper that states the first-wins rule, because the grouping relies on the documented order of `GroupBy`.

A test should pin down three things. With two element types sharing a type string that differs only in case, the earlier element type is the one returned, and its key spelling is kept. Lookup in either index ignores case. A mapping with a null type string adds no entry and causes no exception.

@@ -146,14 +146,19 @@
         /// first element type of a type string wins.
         /// </summary>
         [XmlIgnore]
-        public ReadOnlyDictionary<string, ElementType> ElementTypesByPrimaryType => ToDictionary(this.OrderedElementTypes.Where(e => e.PrimaryMapping != null).Select(e => (e.PrimaryMapping.EntityTypeString, e)));
+        public ReadOnlyDictionary<string, ElementType> ElementTypesByPrimaryType => ToDictionary(
+            this.OrderedElementTypes
+                .Where(e => e.PrimaryMapping != null)
+                .Select(e => (Key: e.PrimaryMapping.EntityTypeString, Value: e)));
 
         /// <summary>
         /// Element types by the entity type string of any of their mappings, ignoring case; the
         /// first element type of a type string wins.
         /// </summary>
         [XmlIgnore]
-        public ReadOnlyDictionary<string, ElementType> ElementTypesByTypeString => ToDictionary(this.OrderedElementTypes.SelectMany(e => e.OrderedMappings.Select(m => (m.EntityTypeString, e))));
+        public ReadOnlyDictionary<string, ElementType> ElementTypesByTypeString => ToDictionary(
+            this.OrderedElementTypes
+                .SelectMany(e => e.OrderedMappings, (e, m) => (Key: m.EntityTypeString, Value: e)));
 
         /// <summary>
         /// Views by their API name, resolved in the storage's strings.
@@ -225,14 +230,11 @@
 
         private static ReadOnlyDictionary<string, ElementType> ToDictionary(IEnumerable<(string Key, ElementType Value)> pairs)
         {
-            var result = new Dictionary<string, ElementType>(StringComparer.OrdinalIgnoreCase);
-            foreach (var pair in pairs)
-            {
-                if (pair.Key != null && !result.ContainsKey(pair.Key))
-                {
-                    result.Add(pair.Key, pair.Value);
-                }
-            }
+            // GroupBy keeps groups and their members in source order, so the first pair of a key wins.
+            var result = pairs
+                .Where(pair => pair.Key != null)
+                .GroupBy(pair => pair.Key, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(group => group.Key, group => group.First().Value, StringComparer.OrdinalIgnoreCase);
 
             return new ReadOnlyDictionary<string, ElementType>(result);
         }
